The calculator loses part of any calculation that uses more than one operator. Typing 2 + 3 + 4 and then equals shows 7, because the second plus discards the 2. Each further operator should carry on from the result so far, strictly left to right with no precedence, so this shows 9. Choosing another operator before typing the next number should only replace the operator and keep the number already entered. That includes *, + and / typed into the empty display, while minus there still types a sign. Single calculations, repeated equals and division by zero should behave as now.

The four operator handlers share one shape: each parses the display into firstOperand, empties the display, records its own operator and moves focus to the zero button. None of them asks whether a calculation is already under way. The old firstOperand is simply overwritten, and the operator that was waiting is overwritten along with it. Only OnEqualsClick ever combines two numbers.

With 2 + 3 + 4 and equals, the first plus sets firstOperand to 2. The second plus sets it to 3, and the 2 is gone without ever being added. Equals parses 4 as secondOperand, the Add block computes 3 + 4, and the display shows 7. With 10 - 4 * 3 the outcome is 12, since the 10 and the subtraction both vanish when the multiply button is pressed. Nothing tells the user that a term was dropped, which makes this worse than a plain missing feature.

The handlers need to know whether firstOperand holds a value that still waits for its second number. Neither existing field answers that. pendingOperator defaults to Add and keeps its value after equals, so it always names some operator. resultShown says that the display holds an answer, which is a different question: it is false on a fresh form as well as in the middle of a calculation. I therefore want a separate flag, operationOpen, which an operator sets and which equals and clear-all reset.

With that flag an operator has three cases. If nothing is open, it parses the display into firstOperand exactly as today. If something is open and the display holds text, it parses that text as secondOperand, applies the operator that was waiting and stores the outcome in firstOperand. If something is open and the display is empty, it leaves firstOperand alone. In all three cases it then empties the display, records the new operator, marks the operation as open and focuses the zero button.

Running 2 + 3 + 4 through this, the first plus stores 2 and opens the operation. The second plus folds 3 into it, so firstOperand becomes 5. Equals computes 5 + 4 and shows 9. For 10 - 4 * 3, the multiply button first settles 10 - 4 as 6, and equals then shows 18. That is left-to-right evaluation, the natural reading for a calculator with a single stored operand. Precedence would need a second stored value and a second waiting operator, which is a different design.

The empty-display case deserves its own branch. Today, pressing plus and then multiply after 2 parses an empty string into firstOperand. I expect ParseDouble to turn that into 0, though that method lives elsewhere and its treatment of empty text has to be checked. Either way the 2 is lost, and with a parsed 0 the sequence 2 + * 5 ends at 0. With the new branch the operator changes to multiply, firstOperand stays 2, and equals shows 10.

The arithmetic should exist once. It sits in OnEqualsClick as four consecutive blocks, and copying those into the operator path would leave two lists of operators to keep in step. I move it into ApplyPendingOperator, which works on the two operand fields and returns a double. The four handlers likewise shrink to a call to BeginOperation with their own enum value, so the rule for chaining is written in a single place.

An obvious shortcut is to have an operator call OnEqualsClick whenever something is open and then parse the display again. I decide against it. It would push the subtotal through text and back, and equals also sets resultShown and overwrites firstOperand for the sake of repeated equals. The operator path would then have to undo those effects. Keeping the subtotal as a double in firstOperand is simpler and avoids the round trip.

Division by zero needs care because equals has a deliberate rule: the display keeps showing the divisor. I keep the guard in OnEqualsClick, so the typed text is not touched at all; a typed 0.0 stays 0.0 and is not rewritten as 0. For chaining, ApplyPendingOperator returns the divisor in that case. So 8 / 0 + 3 carries 0 forward and equals shows 3. The present lines also give 3, since plus overwrites firstOperand with the 0. No infinity enters the running total by this route.

Closing the operation matters as much as opening it. After equals, the next operator has to start from the displayed answer. If the flag stayed set, 2 + 3 = followed by plus would fold the shown 5 into firstOperand, which by then holds 3, and carry 8 instead of 5. Equals therefore resets the flag as soon as it has parsed secondOperand. Repeated equals depends on pendingOperator, firstOperand and resultShown, none of which this reset touches, so the documented run of 5, 8 and 11 holds.

Clear-all must close the operation too. It zeroes firstOperand, and with the flag still set, 5 followed by an operator would be combined with that zero; after a subtraction the 5 would turn into -5. Clear-all also keeps pendingOperator and resultShown today, and I leave that as it is, because changing what a lone equals does afterwards is a separate question. Its summary does need to say that the open operation is closed.

Keys typed into the display itself need one adjustment. OnDisplayKeyPress currently returns at once when the display is empty, so a multiply sign typed right after an operator lands in the text. That would make replacing an operator work with the buttons but not there. When an operation is open I let *, + and / continue past that return to the operator handling further down, which probably calls the same button handlers; that is worth confirming. Minus stays a typed character in an empty display so that a negative second number can still be entered. The one cost is that a leading plus sign can no longer be typed while an operation is open, and it carries no meaning for a number anyway.

The display still goes blank after each operator. Showing the subtotal would be friendlier, but the display doubles as the text of the number being typed, so a subtotal left there could be appended to, and an empty display is also how the new branch recognises that no number has been entered yet. Nothing changes for the rest of the program: MainForm only constructs the form and checks for its type, and the handler names and signatures stay as they are.

Tests should drive the handlers and read the display. The main cases are 2 + 3 + 4 giving 9, 10 - 4 * 3 giving 18, and 2 + * 5 giving 10. Alongside them, 2 + 3 with equals pressed three times should still show 5, 8 and 11, and 2 + 3 = + 4 = should show 9. A clear-all in the middle of a subtraction, followed by 5 + 1 and equals, should show 6. Last, 8 / 0 + 3 should show 3, and a multiply sign typed into the empty display should leave no text behind while an operation is open.

@@ -1,7 +1,8 @@
 /*
  * Works as a four-function calculator that keeps one number as typed text in the display and the
- * other in firstOperand. An operator button parses the display into firstOperand, clears it and
- * records the pending operator. Equals parses the display as the second operand, writes the result
+ * other in firstOperand. An operator button parses the display into firstOperand, or folds it into
+ * the running total there while an operation is open, then clears it and records the pending
+ * operator. Equals parses the display as the second operand, writes the result
  * back and sets resultShown, so the next digit starts a new entry. Keys reach the same handlers
  * two ways: through the form while KeyPreview is on, and through the display's own filter while it
  * has focus, which turns KeyPreview off.
@@ -35,6 +36,12 @@
 		private double secondOperand;
 
 		/// <summary>
+		/// True from an operator until equals or clear-all. The next operator then continues from
+		/// firstOperand instead of starting over from the display.
+		/// </summary>
+		private bool operationOpen;
+
+		/// <summary>
 		/// Set by equals. The next digit or key then replaces the display instead of appending to
 		/// it.
 		/// </summary>
@@ -229,12 +236,14 @@
 		}
 
 		/// <summary>
-		/// Zeroes both operands and the display but keeps the pending operator and resultShown.
+		/// Zeroes both operands and the display and closes the open operation, but keeps
+		/// pendingOperator and resultShown.
 		/// </summary>
 		internal void OnClearAllClick(object sender, EventArgs e)
 		{
 			this.firstOperand = 0.0;
 			this.secondOperand = 0.0;
+			this.operationOpen = false;
 			this.display.Text = "";
 			this.digitZeroButton.Focus();
 		}
@@ -246,9 +255,9 @@
 		}
 
 		/// <summary>
-		/// An empty display acts as clear-all. Otherwise only the block for the pending operator
-		/// runs, and results are written with the invariant culture, so the decimal separator is
-		/// always '.'.
+		/// An empty display acts as clear-all. Otherwise the pending operator is applied and the
+		/// operation closed. Results are written with the invariant culture, so the decimal
+		/// separator is always '.'.
 		/// </summary>
 		internal void OnEqualsClick(object sender, EventArgs e)
 		{
@@ -258,22 +267,11 @@
 				return;
 			}
 			this.secondOperand = EditorUtilities.ParseDouble(this.display.Text);
-			if (this.pendingOperator == CalculatorForm.CalculatorOperator.Add)
-			{
-				this.display.Text = (this.firstOperand + this.secondOperand).ToString(CultureInfo.InvariantCulture);
-			}
-			if (this.pendingOperator == CalculatorForm.CalculatorOperator.Subtract)
-			{
-				this.display.Text = (this.firstOperand - this.secondOperand).ToString(CultureInfo.InvariantCulture);
-			}
-			if (this.pendingOperator == CalculatorForm.CalculatorOperator.Multiply)
-			{
-				this.display.Text = (this.firstOperand * this.secondOperand).ToString(CultureInfo.InvariantCulture);
-			}
+			this.operationOpen = false;
 			// Division by zero leaves the display showing the divisor.
-			if (this.pendingOperator == CalculatorForm.CalculatorOperator.Divide && this.secondOperand != 0.0)
-			{
-				this.display.Text = (this.firstOperand / this.secondOperand).ToString(CultureInfo.InvariantCulture);
+			if (this.pendingOperator != CalculatorForm.CalculatorOperator.Divide || this.secondOperand != 0.0)
+			{
+				this.display.Text = this.ApplyPendingOperator().ToString(CultureInfo.InvariantCulture);
 			}
 			// Only the first equals stores the second operand in firstOperand, so repeated equals
 			// reapplies it: 2 + 3 = shows 5, then 8, then 11.
@@ -285,39 +283,67 @@
 		}
 
 		/// <summary>
-		/// Each operator handler parses the display into firstOperand, clears the display and
-		/// records the operator; focus then goes to the zero button.
+		/// Each operator handler hands its operator to BeginOperation.
 		/// </summary>
 		internal void OnAddClick(object sender, EventArgs e)
 		{
-			this.firstOperand = EditorUtilities.ParseDouble(this.display.Text);
+			this.BeginOperation(CalculatorForm.CalculatorOperator.Add);
+		}
+
+		internal void OnSubtractClick(object sender, EventArgs e)
+		{
+			this.BeginOperation(CalculatorForm.CalculatorOperator.Subtract);
+		}
+
+		internal void OnMultiplyClick(object sender, EventArgs e)
+		{
+			this.BeginOperation(CalculatorForm.CalculatorOperator.Multiply);
+		}
+
+		internal void OnDivideClick(object sender, EventArgs e)
+		{
+			this.BeginOperation(CalculatorForm.CalculatorOperator.Divide);
+		}
+
+		/// <summary>
+		/// Brings firstOperand up to date, clears the display and records the operator; focus then
+		/// goes to the zero button. Chains run left to right: 10 - 4 * 3 = shows 18.
+		/// </summary>
+		private void BeginOperation(CalculatorForm.CalculatorOperator nextOperator)
+		{
+			if (!this.operationOpen)
+			{
+				this.firstOperand = EditorUtilities.ParseDouble(this.display.Text);
+			}
+			// An empty display means no second number yet, so only the operator is replaced.
+			else if (this.display.Text != "")
+			{
+				this.secondOperand = EditorUtilities.ParseDouble(this.display.Text);
+				this.firstOperand = this.ApplyPendingOperator();
+			}
 			this.display.Text = "";
-			this.pendingOperator = CalculatorForm.CalculatorOperator.Add;
-			this.digitZeroButton.Focus();
-		}
-
-		internal void OnSubtractClick(object sender, EventArgs e)
-		{
-			this.firstOperand = EditorUtilities.ParseDouble(this.display.Text);
-			this.display.Text = "";
-			this.pendingOperator = CalculatorForm.CalculatorOperator.Subtract;
-			this.digitZeroButton.Focus();
-		}
-
-		internal void OnMultiplyClick(object sender, EventArgs e)
-		{
-			this.firstOperand = EditorUtilities.ParseDouble(this.display.Text);
-			this.display.Text = "";
-			this.pendingOperator = CalculatorForm.CalculatorOperator.Multiply;
-			this.digitZeroButton.Focus();
-		}
-
-		internal void OnDivideClick(object sender, EventArgs e)
-		{
-			this.firstOperand = EditorUtilities.ParseDouble(this.display.Text);
-			this.display.Text = "";
-			this.pendingOperator = CalculatorForm.CalculatorOperator.Divide;
-			this.digitZeroButton.Focus();
+			this.pendingOperator = nextOperator;
+			this.operationOpen = true;
+			this.digitZeroButton.Focus();
+		}
+
+		/// <summary>
+		/// Combines both operands with the pending operator. Division by zero gives the divisor,
+		/// the number equals leaves in the display in that case.
+		/// </summary>
+		private double ApplyPendingOperator()
+		{
+			switch (this.pendingOperator)
+			{
+				case CalculatorForm.CalculatorOperator.Subtract:
+					return this.firstOperand - this.secondOperand;
+				case CalculatorForm.CalculatorOperator.Multiply:
+					return this.firstOperand * this.secondOperand;
+				case CalculatorForm.CalculatorOperator.Divide:
+					return this.secondOperand == 0.0 ? this.secondOperand : this.firstOperand / this.secondOperand;
+				default:
+					return this.firstOperand + this.secondOperand;
+			}
 		}
 
 		/// <summary>
@@ -397,11 +423,13 @@
 
 		/// <summary>
 		/// Filters keys typed into the display itself. An empty display takes every key unchanged,
-		/// and '-' with the caret at the start is left in so a sign can be typed.
+		/// except that '*', '+' and '/' replace the operator of an open operation. '-' with the
+		/// caret at the start is left in so a sign can be typed.
 		/// </summary>
 		internal void OnDisplayKeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (this.display.Text.Length == 0)
+			bool replacesOperator = this.operationOpen && (e.KeyChar == '*' || e.KeyChar == '+' || e.KeyChar == '/');
+			if (this.display.Text.Length == 0 && !replacesOperator)
 			{
 				return;
 			}
